When a client takes or picks a new profile picture on the details page, nothing on the page changes while the photo is being sent. The old picture or the placeholder stays up until the client record is refreshed, so on a slow connection it looks as if the choice was ignored, and people may well pick again. Show the chosen photo as soon as it has been read, and keep it up while the upload runs. Once the upload ends, whether it worked or failed, the page must show the picture the client really has, never an unsaved one.

The picture area is driven by one method, CheckImage, and that method knows only one thing: whether ViewModel.Base.HasClientImage is true. If it is, ImgUser shows ViewModel.Base.ClientImage; otherwise the placeholder is used. The comment at the top of the page says the visible picture is refreshed whenever Base.ClientChanged fires, so a new photo can appear only after the client data has caught up with it.

Between the pick and that moment there is a gap. Both the camera path and the library path open the photo, copy it fully into a byte array and then await ViewModel.UploadImage. During that await neither path touches the page, although the bytes of the chosen photo are already in memory. The cause is simply that a photo which has been chosen but not yet stored has no place in the page's idea of what to display.

The simplest thing would be to assign ImgUser.Source just before the await and leave the rest alone. I don't like that, because CheckImage can run in the middle of an upload when ClientChanged fires for some other reason, and it would put the old picture back while the new one is still on its way. It would also leave nobody responsible for undoing the preview when the upload fails. So I want the waiting photo held as page state, in a field named PendingImage, with CheckImage remaining the only method that decides what is visible.

CheckImage then gets a first branch: when PendingImage is set, ImgUser is made visible with that source and the placeholder is hidden. The existing test on HasClientImage becomes the next case, and with no photo waiting it decides exactly as it does today. While PendingImage is null, which is its state when the page opens, the new branch is never entered.

The upload steps are written out twice, once per source, with the same stream copy and the same UploadImage call. Adding the preview and its clean-up to both copies would make them easy to pull apart later, and the clean-up is the part that must not be forgotten. I therefore move the shared steps into one method, UploadPhoto, which takes the FileResult. Each branch keeps its own picker call and its own check for a cancelled pick, and then hands the photo over. A cancelled pick still returns before any of this, so it shows neither a preview nor a message.

The preview is built with ImageSource.FromStream over the byte array. The factory creates a fresh MemoryStream each time it is called, which matters because the image control may load its source more than once, and a single shared stream would already be read to the end the second time. ImageSource lives in Microsoft.Maui.Controls, and I add that using explicitly, in line with the other Maui namespaces the page imports by name. The array is the same one that goes to UploadImage, so the photo is not buffered a second time up front. The photo's own stream is now closed once it has been read instead of staying open through the upload; the upload works from the array, so it loses nothing.

Clean-up belongs in a finally block around the UploadImage call. UploadImage can throw, and it can probably also report a failure without throwing, by way of the view model's events. Clearing the preview only in a catch would miss that second case, and then the page would go on showing a photo that was never saved. With finally, every ending clears PendingImage and calls CheckImage, which falls back to the client data. Exceptions still travel on to the catch in HandleImageUpload and reach the user through DisplayMessage as they do now; by then the picture has already been put back.

Take a client with no picture who captures a 4 MB photo. Today HasClientImage is false, so the placeholder stays for the whole upload, and the photo appears only when the client changes. With the new lines the array is filled, PendingImage is set, and CheckImage shows the captured photo before UploadImage starts. When the upload completes, PendingImage returns to null and CheckImage reads HasClientImage again, which should by then be true.

Now take a client whose stored picture is A, who picks B, and the upload throws. Today A stays on the page throughout and the exception text appears. With the new lines B is shown during the attempt, then finally clears it, CheckImage assigns ClientImage, A is back, and the same exception text follows. If that client had no stored picture, the placeholder would return instead. ImgUser would still hold B as its source, but hidden, which is harmless because both branches that make it visible assign a source too.

Overlapping uploads need some care. Nothing in these steps stops a second photo from being chosen while the first is still being sent. If the first upload simply cleared the field when it ended, it would wipe the preview of the second. So UploadPhoto keeps its own preview in a local and clears PendingImage only if the field still holds that same object. The latest choice stays visible until its own upload ends. I would rather do this than block a second pick, since refusing one would take away something users can do today.

One assumption has to be checked: that the client data is already updated when UploadImage completes. If ClientChanged comes slightly later, the previous picture would return for a moment before the new one replaces it. That is still the honest state of the client at that point, and the page corrects itself when the event fires. A change of client during an upload would likewise be seen only once the upload ends, a short delay that I accept.

A test should hold UploadImage open and check that ImgUser is visible with the chosen photo and that the placeholder is hidden. It should raise ClientChanged in that state and see the preview survive. Then it should let the upload end once normally and once with an exception, and check that the client's own picture or the placeholder is back each time, with the message shown in the failing case. A further case starts two uploads and finishes the first, expecting the second photo to remain. The callers that push this page construct it with the base view model alone, and the constructor keeps that shape, so they need no attention.

@@ -4,13 +4,14 @@
  * become an alert and move focus to the failing field. Retrieved addresses open a selection popup
  * that writes the chosen lines back. Forget-me requests go through a confirmation popup before
  * ExecuteForgetMe runs. Entry Completed handlers chain focus through the form. Photo picking reads
- * an image into bytes for ViewModel.UploadImage, and the visible picture is refreshed whenever
- * Base.ClientChanged fires.
+ * an image into bytes for ViewModel.UploadImage and previews it until the upload ends. The visible
+ * picture is also refreshed whenever Base.ClientChanged fires.
  */
 using melvoza.Models;
 using melvoza.ViewModels;
 using melvoza.Views.PopUps;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Media;
@@ -29,6 +30,11 @@
         /// handler below can rely on it being set.
         /// </summary>
         MyDetailsViewModel ViewModel;
+
+        /// <summary>
+        /// The chosen photo while its upload is running, otherwise null.
+        /// </summary>
+        ImageSource PendingImage;
 
         /// <summary>
         /// The base page is told to hide the basket and to act as a child page whose back
@@ -106,12 +112,19 @@
         }
 
         /// <summary>
-        /// After each call exactly one of ImgUser and ImgPlaceholder is visible; the else branch
-        /// hides ImgUser without clearing its Source.
+        /// After each call exactly one of ImgUser and ImgPlaceholder is visible. A photo that is
+        /// still uploading wins over the client's own picture; the else branch hides ImgUser
+        /// without clearing its Source.
         /// </summary>
         private void CheckImage()
         {
-            if (ViewModel.Base.HasClientImage)
+            if (PendingImage != null)
+            {
+                ImgUser.IsVisible = true;
+                ImgUser.Source = PendingImage;
+                ImgPlaceholder.IsVisible = false;
+            }
+            else if (ViewModel.Base.HasClientImage)
             {
                 ImgUser.IsVisible = true;
                 ImgUser.Source = ViewModel.Base.ClientImage;
@@ -304,9 +317,45 @@
         }
 
         /// <summary>
+        /// Shows the photo at once and sends it. However the upload ends, the page goes back to
+        /// the picture the client really has, so an unsaved photo is never left on display.
+        /// </summary>
+        async Task UploadPhoto(FileResult pic)
+        {
+            byte[] imgBytes;
+
+            using (var stream = await pic.OpenReadAsync())
+            using (var memoryStream = new MemoryStream())
+            {
+                // The whole photo is buffered in memory; for example, a 4 MB capture
+                // becomes a 4 MB array before upload.
+                stream.CopyTo(memoryStream);
+                imgBytes = memoryStream.ToArray();
+            }
+
+            // the image may be loaded more than once, so each load gets its own stream
+            var preview = ImageSource.FromStream(() => new MemoryStream(imgBytes));
+            PendingImage = preview;
+            CheckImage();
+
+            try
+            {
+                await ViewModel.UploadImage(pic.FileName, imgBytes);
+            }
+            finally
+            {
+                // a newer photo may have been chosen meanwhile; its preview stays
+                if (PendingImage == preview)
+                {
+                    PendingImage = null;
+                    CheckImage();
+                }
+            }
+        }
+
+        /// <summary>
         /// Any action other than 1 or 2 does nothing. Both branches follow the same path: obtain a
-        /// FileResult, copy its stream fully into memory, and pass the file name and bytes to
-        /// UploadImage, with any exception shown through DisplayMessage.
+        /// FileResult and hand it to UploadPhoto, with any exception shown through DisplayMessage.
         /// </summary>
         async Task HandleImageUpload(int action)
         {
@@ -325,21 +374,7 @@
                     // the user cancelled
                     if (pic is null) return;
 
-                    // With using var, the stream stays open until the end of the try block, so it
-                    // is disposed even when the upload throws.
-                    using var stream = await pic.OpenReadAsync();
-
-                    byte[] imgBytes;
-
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        // The whole photo is buffered in memory; for example, a 4 MB capture
-                        // becomes a 4 MB array before upload.
-                        stream.CopyTo(memoryStream);
-                        imgBytes = memoryStream.ToArray();
-                    }
-
-                    await ViewModel.UploadImage(pic.FileName, imgBytes);
+                    await UploadPhoto(pic);
                 }
                 catch (Exception ex)
                 {
@@ -362,19 +397,7 @@
                     // the user cancelled
                     if (pic is null) return;
 
-                    // Same flow as the camera branch, but the photo is chosen from the library
-                    // instead of captured.
-                    using var stream = await pic.OpenReadAsync();
-
-                    byte[] imgBytes;
-
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        stream.CopyTo(memoryStream);
-                        imgBytes = memoryStream.ToArray();
-                    }
-
-                    await ViewModel.UploadImage(pic.FileName, imgBytes);
+                    await UploadPhoto(pic);
 
                 }
                 catch (Exception ex)
